When updateAShipperList fails partway, new items in the caller's list keep the seq of rows that were rolled back. Passing the same list again treats those items as existing rows, so the shipper can silently go missing while the call reports success. After a save that does not go through, new items should be new again, with seq 0, so a retry stores them. The method should also stop returning true when the final commit is reported as failed; it should return false with the error text in msg. A successful save must behave as it does today.

updateAShipperList works from the seq each item carries: 0 means insert, a positive seq means update, and stored rows whose seq is not in the list are deleted. When an insert succeeds, the loop writes the new key straight into ad.seq on the caller's own item. That is useful after a good save, because the caller can send the same list again and the item is then an update. The trouble is that the key is written long before anyone knows whether the transaction will hold.

If a later item throws, the catch sets retVal to false and the finally calls cancelTrans, so every insert of this call is undone in the database. Nothing undoes the write to ad.seq. Take a list with seqs 12, 0 and 0, where the second item is inserted as row 31 and the third one fails. The database goes back to what it was, but the caller now holds 12, 31 and 0, and 31 names a row that does not exist.

The damage shows on the retry. With the third item corrected, the present lines see 31 as an existing row and run an update for it. The update most likely matches nothing, and the int returned by ExecuteNonQuery is never looked at, so the call returns true with that shipper missing. With the new lines the list is back to 12, 0 and 0 after the failure, the retry inserts both new items, and the second one gets a real key.

The same gap exists at the commit. The finally calls endTrans and drops its result, then returns retVal, which is still true. endTrans does return a bool, since a test in the program chains it with beginTrans using && and reads GetErrorMessage for the failure text. If it returns false, the caller is told the save worked and holds keys that were probably never stored. I therefore treat a false result as a failed save: retVal becomes false, msg takes err_msg, and the keys go back to 0. I am assuming endTrans leaves its reason in err_msg; that still has to be checked, as does whether it cleans up its own transaction. I do not call cancelTrans after it, so that part stays as it is.

I considered holding the new keys aside and writing them into the items only after the commit. That changes one case: if the same object is in the list twice, today the first pass inserts it and the second pass updates the row just made, whereas delayed keys would insert it twice. Writing the key at once and remembering the item keeps that behaviour, and the object is remembered only once because its seq is no longer 0 on the second pass. Remembering the items also means I never touch one that arrived with its own seq; 12 stays 12.

Resetting to 0 is also safe if a commit reports failure but the server did in fact store the rows. On the next call row 31 is not named by the list, so it is deleted and the item is inserted afresh. The result is one row with a different key, not a duplicate. An item whose @insert_seq cannot be converted never receives a key, so it needs no reset. The reset runs before the lock is released.

This matters to callers that share the item objects with the method, as a test creating RemotingClass directly does. ASHIPPERDATA is probably a class, since writing the key back would otherwise be pointless. I write the reset with a cast to a local, like the rest of the loop, so it compiles either way.

A test should save a list with one stored item and two new ones where the database rejects the last, then assert a false return, seq 0 on both new items and an unchanged seq on the stored one. Correcting the last item and calling again should return true and leave three rows, with positive keys on all three items. A plain successful save should still hand the new keys back. The failed commit is harder to provoke, so I would check that path by reading it against endTrans.

@@ -4,7 +4,9 @@
  * on the class's shared conTran connection and tranTran transaction. The public writers that take
  * m_tranLock call beginTrans, run their commands, then in finally call endTrans when retVal is
  * true or cancelTrans otherwise, and release the lock last, so the commands of one call are
- * committed or cancelled together. The private helpers and makeNewAShipperListNOTA join whatever
+ * committed or cancelled together. updateAShipperList writes new row keys back into the caller's
+ * items, so it also checks the result of endTrans and sets those keys back to 0 when the save does
+ * not go through. The private helpers and makeNewAShipperListNOTA join whatever
  * transaction is already open and only report a bool. Errors are caught rather than thrown: the
  * text lands in the shared err_msg field and, where a ref msg exists, in msg too, while the
  * readers use their own connections from m_strCon and hand rows back through a ref ArrayList.
@@ -864,12 +866,17 @@
             // Makes the stored ASHIPPER rows of sr_seq match arr in one locked transaction. Stored
             // rows whose seq is not in arr are deleted along with their EP NO rows; items with seq
             // 0 are inserted and items with a positive seq are updated. Any failure cancels the
-            // deletes as well as the inserts and updates.
+            // deletes as well as the inserts and updates. New items get their key in ad.seq only
+            // for a save that went through; after a failure they are back at 0, so the same list
+            // can be passed again.
             SqlCommand cmd = null;
             bool retVal = false;
             msg = "";
 
             string sql = "";
+            // Items that arrived with seq 0 and were given a key by this call. Declared outside
+            // the try because the finally block needs it to take the keys back.
+            System.Collections.ArrayList newItems = new System.Collections.ArrayList();
 
             try
             {
@@ -1009,8 +1016,10 @@
                     if (ad.seq == 0)
                     {
                         // The new key is stored in ad.seq. A DBNull output would fail to parse and
-                        // cancel the whole sync.
+                        // cancel the whole sync. The item is remembered because the key is only
+                        // valid if the transaction is committed.
                         ad.seq = Convert.ToInt64(cmd.Parameters["@insert_seq"].Value.ToString());
+                        newItems.Add(ad);
                     }
                 }
 
@@ -1026,10 +1035,28 @@
             }
             finally
             {
-                if (retVal)
-                    endTrans();
-                else
+                // The save counts only once the commit has gone through, so a failed commit is
+                // reported like any other error.
+                if (!retVal)
+                {
                     cancelTrans();
+                }
+                else if (!endTrans())
+                {
+                    msg = err_msg;
+                    retVal = false;
+                }
+
+                // The keys handed out above belong to rows that were not kept. Left in place, the
+                // next call with this list would update missing rows instead of inserting them.
+                if (!retVal)
+                {
+                    for (int i = 0; i < newItems.Count; i++)
+                    {
+                        ASHIPPERDATA ad = (ASHIPPERDATA)newItems[i];
+                        ad.seq = 0;
+                    }
+                }
                 System.Threading.Monitor.Exit(m_tranLock);
             }
 
